Saving over a file already stored in the local folder copies straight onto it. If that copy fails partway, or the program stops during it, the earlier file is gone and lookups hand out a truncated one. A local save should either finish or leave the stored file as it was, and a lookup after an interrupted save should still find the earlier file. Read-only files must stay refused, and failures still show their message and return false. It is fine if local saves run one at a time, briefly need room for both copies, and let a file be saved onto itself.

The local save does its work in one call: System.IO.File.Copy from fullFilePath to the stored path, with true for overwrite. That is fine when the copy completes. When it does not, the destination has already been opened and cut down, so what was stored under that name no longer exists in full.

The catch in ToLocal cannot help, because it only shows the message and returns false. The caller learns that the save failed, and will reasonably assume that the old file is still there. FromLocal makes this worse, since it only asks whether a file exists. A half-written file exists, so its path is returned as though it were good.

Take baseDir as "C:\\app\\", directoryName "Docs" and fileName "b.txt", with a good 10 MB file stored, and a new 12 MB source on a drive that drops out after 4 MB. Under the present lines the copy throws, SaveFile returns false, and b.txt is either incomplete or gone, depending on how the platform cleans up. Either way the 10 MB that were good are lost, and no other copy is kept.

The remedy is to do the slow, failure-prone part under another name. I copy the source to "C:\\app\\Docs\\b.txt.new~" first, and only when that has finished do I rename b.txt to b.txt.old~ and the new copy to b.txt. In the same example the exception now arises while only b.txt.new~ is incomplete. That file is discarded, b.txt has not been touched, and SaveFile still returns false after the message.

Taking a backup and then copying over the original in place is the other obvious way. It keeps the present Copy call, but leaves the stored path partial for as long as the copy runs, and after a crash nobody can tell from the names whether the main file is whole. With renames inside one folder, a file under its proper name is always complete, so its mere existence is enough for FromLocal to trust it.

File.Replace from the standard library is also tempting. I prefer two explicit moves because baseDir may sit on a volume where that call is not supported, and because it can itself stop halfway with the old file under the backup name. I would need recovery code in any case, and with my own moves I know exactly which states are possible.

There is one awkward state: the old file has been moved aside and the new one is not yet in place. If the second move throws, the finally block puts b.txt.old~ back. If the process dies there, no finally runs, so the next lookup or save has to do it. RecoverPrevious serves all three cases, and acts only when the proper name is missing and the set-aside one exists.

For an interrupted swap with only b.txt.old~ on disk, the present FromLocal would return an empty string. The new one renames the file back and returns "C:\\app\\Docs\\b.txt". If that rename itself throws, the message is shown, as this class does elsewhere, and the lookup ends in the empty string. A lookup therefore still does not let such an exception out to its caller.

Renaming is more permissive than overwriting, and I do not want that to leak out. A read-only stored file is refused by Copy today, while a rename would probably go through. So before anything else I open the stored file for writing and close it again, which throws for a read-only file just as the copy does. It also refuses a file that someone else holds open; a reader that shares write access may have been tolerated before, but a rename would most likely fail on it anyway.

Read-only sources need care as well, because a copy inherits that attribute. A leftover b.txt.new~ could then be neither overwritten nor deleted, and would block every later save under that name. DiscardFile clears the attributes before deleting. It swallows its own failures, since failing to tidy up should not turn a finished save into a reported failure; the next save under that name tries again.

Threads matter more than before, because the stored name is briefly absent between the two moves. A lookup in that moment must not move the old file back under a running save, so both sides take saveLock. FromLocal returns at once when the file is there, and RecoverPrevious waits only when something has been set aside, so an ordinary lookup does not wait for a long copy. Local saves do queue behind each other, which also keeps two saves of one name from sharing a working file. Another process is outside this lock; the worst I expect there is a failed save with the old content kept.

One result changes on purpose. Saving a stored file onto itself makes Copy fail with a sharing error on Windows today, so the caller gets false. Now the source is read in full before anything is renamed, so the save succeeds and leaves equal content. I see no reason to build a refusal back in. The other cost is disk space, as the old and new content exist side by side until the swap is done.

The path was put together by the same concatenation in two places, and the working names make it important that both agree. GetLocalPath now holds that expression together with its remark about the trailing separator, and the resulting strings are the same as before. It is called inside the try in ToLocal, so that whatever can throw there is still caught there. The remark on CheckDirectory about where a failed copy surfaces has to follow the copy to its new home.

I know of a test that saves a.txt into "Docs" as b.txt and expects true; with no b.txt stored, that is a copy and a single rename, so it holds. New tests should pin down that a save over an existing file leaves only the new content and neither working name behind, and that a source locked against reading gives false with the old content intact. They should also cover a folder holding only b.txt.old~, where GetFile must return the path of b.txt with that content, and a read-only b.txt, which must still give false. The failing cases reach MessageWindow.Show, so how they run unattended still has to be checked.

@@ -3,8 +3,9 @@
  * NetUtility.LanClient is set, through the LAN client to NetUtility.ServerHost. Both public entry
  * points first make sure the folder exists under baseDir and then branch on whether LanClient is
  * null, so that shared static state decides which path a call takes. Local reads return the full
- * path when the file exists and an empty string otherwise. Local writes copy over any existing
- * file and report a missing source or a failed copy as false.
+ * path when the file exists and an empty string otherwise. Local writes replace any existing file
+ * only once the new copy is complete, and report a missing source or a failed copy as false. A
+ * replacement that was cut short is undone by the next local read or write of the same file.
  */
 using System;
 using System.Windows;
@@ -13,10 +14,18 @@
 {
     public class IoUtility
     {
+        // Working names beside a stored file: the incoming copy, and the earlier file while the
+        // two are swapped.
+        private const string StagedSuffix = ".new~";
+        private const string PreviousSuffix = ".old~";
+
+        // Keeps a lookup from undoing a swap that another thread is in the middle of.
+        private static readonly object saveLock = new object();
 
         /// <summary>
         /// Callers get a full path, or an empty string for "not found". CheckDirectory runs before
-        /// the branch, so the local folder is created even when the server branch is taken.
+        /// the branch, so the local folder is created even when the server branch is taken. A local
+        /// file whose replacement was cut short is put back and found.
         /// </summary>
         public static string GetFile(string fileName,string directoryName)
         {
@@ -35,7 +44,8 @@
         
         /// <summary>
         /// Copies the file at fullFilePath into directoryName under baseDir, named fileName, or
-        /// hands it to the LAN client. The result comes from whichever branch runs.
+        /// hands it to the LAN client. The result comes from whichever branch runs. A local save that
+        /// fails leaves the file already stored under that name as it was.
         /// </summary>
         public static bool SaveFile(string fullFilePath, string directoryName, string fileName)
         {
@@ -75,25 +85,118 @@
 
         #region FromLocal
 
-
-        private static string FromLocal(string fileName, string directoryName)
+        private static string GetLocalPath(string directoryName, string fileName)
         {
             // The path is built by plain concatenation, so baseDir needs a trailing separator. For
             // example, "C:\\app\\" + "img" + "\\" + "a.png" gives "C:\\app\\img\\a.png".
-            string filePath = ELLADOR.Data.DbDefine.baseDir + directoryName + "\\" + fileName;
+            return ELLADOR.Data.DbDefine.baseDir + directoryName + "\\" + fileName;
+        }
+
+
+        private static string FromLocal(string fileName, string directoryName)
+        {
+            string filePath = GetLocalPath(directoryName, fileName);
+            if (System.IO.File.Exists(filePath))
+                return filePath;
+
+            try
+            {
+                RecoverPrevious(filePath);
+            }
+            catch (Exception ee)
+            {
+                MessageWindow.Show(ee.Message);
+            }
+
+            // Looked up again, because the file may have been put back or a running save finished.
             if (System.IO.File.Exists(filePath))
                 return filePath;
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Undoes a swap that stopped after the stored file was moved aside. Does nothing when a
+        /// file is in place or none was moved aside.
+        /// </summary>
+        private static void RecoverPrevious(string filePath)
+        {
+            string previousPath = filePath + PreviousSuffix;
+
+            // Checked before the lock so that an ordinary lookup does not wait for a long copy.
+            if (!System.IO.File.Exists(previousPath))
+                return;
+
+            lock (saveLock)
+            {
+                if (!System.IO.File.Exists(filePath) && System.IO.File.Exists(previousPath))
+                    System.IO.File.Move(previousPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies sourcePath to a working name beside filePath and swaps it in by renaming, so
+        /// filePath never holds a partial copy. Failures are thrown to the caller.
+        /// </summary>
+        private static void ReplaceLocal(string sourcePath, string filePath)
+        {
+            string stagedPath = filePath + StagedSuffix;
+            string previousPath = filePath + PreviousSuffix;
+
+            lock (saveLock)
+            {
+                RecoverPrevious(filePath);
+                try
+                {
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        // Throws for a read-only or busy file, which a rename might let through.
+                        System.IO.File.OpenWrite(filePath).Close();
+                        DiscardFile(previousPath);
+                    }
+
+                    DiscardFile(stagedPath);
+                    System.IO.File.Copy(sourcePath, stagedPath, true);
+
+                    if (System.IO.File.Exists(filePath))
+                        System.IO.File.Move(filePath, previousPath);
+                    System.IO.File.Move(stagedPath, filePath);
+                    DiscardFile(previousPath);
+                }
+                finally
+                {
+                    // After a completed swap neither call finds anything to do.
+                    DiscardFile(stagedPath);
+                    RecoverPrevious(filePath);
+                }
+            }
+        }
+
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    // A copy inherits the read-only attribute, and Delete refuses such a file.
+                    System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover is not worth failing a save; the next one of this name tries again.
+            }
+        }
+
         private static bool ToLocal(string fullFilePath, string directoryName, string fileName)
         {
             try
             {
                 if (System.IO.File.Exists(fullFilePath))
                 {
-                    // Passing true overwrites a file of the same name instead of throwing.
-                    System.IO.File.Copy(fullFilePath, ELLADOR.Data.DbDefine.baseDir + directoryName + "\\" + fileName, true);
+                    // A file of the same name is replaced, but only by a complete copy.
+                    ReplaceLocal(fullFilePath, GetLocalPath(directoryName, fileName));
                    
                 }
                 else
@@ -115,7 +218,8 @@
 
         /// <summary>
         /// When creation fails the error is only shown, and the caller goes on. FromLocal then
-        /// returns an empty string, and ToLocal's copy throws inside its own try and returns false.
+        /// returns an empty string, and the copy in ReplaceLocal throws into ToLocal's catch, which
+        /// returns false.
         /// </summary>
         private static void CheckDirectory(string directoryName)
         {
